The faults dialog spells out the same transfer between its four check boxes and the stored fault flags in every handler. OK and Apply each carry a full copy of the save, and Cancel, Load and Closing each carry a full copy of the restore, including the cast of the settings value. A change to the mapping has to be repeated in up to five places, and a slip in one would make the buttons disagree. Each direction should be stated once, with every button, the first load and closing behaving exactly as they do today.

The handlers all move four booleans between flt1CheckBox to flt4CheckBox and the Fault1 to Fault4 properties of a CyriNiaFaults object. That object comes from Settings[7] of the current module, through a cast. OnOk and OnApply go from boxes to flags and then assign the object back to the setting. OnCancel, OnLoad and OnClosing go from flags to boxes. So there are two operations, yet they are written out five times, with only the last step of each handler telling them apart.

Nothing is wrong in the result today: I compare the five bodies and every one pairs box n with fault n. The weakness is in what keeps that true. The cast appears five times, broken across lines in two different ways, and the twenty property assignments have to be checked by eye. If one copy drifts, say OnApply swaps faults 3 and 4 while OnOk does not, the two buttons store different faults for the same ticks, and the compiler has no objection because everything is a bool.

The numbering makes such a slip more likely than usual. The comment in OnOk warns that flt4CheckBox is labelled "2" on the demodulator tab while flt3CheckBox is labelled "1", so the number on screen is not the number of the field. That warning stands only in OnOk; OnApply merely says it uses the same mapping as OK. A reader who starts from OnApply has to go and find the explanation. I want the warning to sit next to the only assignments it concerns.

I settle on one method per direction plus a small reader for the stored object. GetStoredFaults does the lookup and the cast, LoadStoredFaults sets the boxes from the flags, and StoreCheckedFaults sets the flags from the boxes and writes the object back. Each handler then makes one call and keeps what is really its own: OnOk and OnCancel hide the form, OnClosing cancels the close and hides, OnApply leaves the dialog open, and OnLoad only fills the boxes.

The code suggests a shorter route, which is to let OnOk call OnApply and then hide, and to let OnClosing call OnCancel. I prefer not to. Event handlers calling each other have to pass along a sender and event arguments that mean nothing to the callee, and anything later added to Apply alone would silently run on OK as well. In OnClosing the call would also hide the form before the close is cancelled, which changes the order of those two steps. Named operations avoid both problems.

I also consider a single method with a direction flag, or an array of check boxes walked in a loop. A boolean parameter would make the call sites harder to read than the two names. A loop needs an indexed way to reach Fault1 to Fault4, and these handlers use only separate properties, so I would have to build a mapping table to save a handful of plain assignments. Four explicit pairs, stated once per direction, are easier to check than that.

Saving must keep its final assignment to Settings[7].Value. It looks redundant if the getter hands out a shared object, but the existing comment says it covers both a shared object and a copy, and the setter may probably do more than store a reference. So StoreCheckedFaults reads the object, sets the four flags on it and assigns it back, in the order OnOk and OnApply use now. The comment explaining this moves with the assignment.

I do not keep the CyriNiaFaults object in a field, although that would shorten things further. Each handler currently asks MelvoTo.GetApp().CurrentModule afresh, and the form hides rather than closes, so one instance can live through many showings. A cached object could belong to a module or a setting value that is no longer current. GetStoredFaults therefore performs the lookup on every call, just as each handler does today, and saving still looks the setting up a second time for the write.

Take stored flags of true, false, false, false, and a user who also ticks flt3CheckBox and presses Apply. Under the present lines Fault3 becomes true, the object is assigned back with true, false, true, false, and the dialog stays open. Under the new lines OnApply calls StoreCheckedFaults, which assigns the same four values from the same boxes and writes the same object back. Pressing OK instead gives the same stored flags and then hides the form, before and after.

Now let the user untick flt1CheckBox and press Cancel. The boxes hold false, false, true, false at that moment, while the stored flags are true, false, true, false. Today OnCancel reads the stored object and sets the boxes to true, false, true, false before hiding. LoadStoredFaults makes the same four assignments in the same order, so the tick on the first box comes back. Closing the window gives the same boxes, and e.Cancel is still set afterwards.

Failure behaves alike as well. If Settings[7] holds another type, the cast throws before any box or flag is touched, in OnOk it throws before Hide, and in OnClosing before e.Cancel is set. Calling the helper at the same point in each handler preserves all of that. The helpers are private and the constructor is not involved, so QamModuleForm, which creates the form with new QamFaultsForm() and keeps it in a field, needs nothing from this change.

A test should use a different pattern for each fault, because four equal values would hide a swap. Ticking one box at a time and checking after OK, and again after Apply, that exactly the matching Fault property is true pins down the save. Storing one flag at a time and checking the boxes after load, Cancel and close pins down the restore. It is also worth checking that Apply leaves the form visible while the other three user actions hide it, since that is all that now separates OnApply from OnOk.

@@ -89,6 +89,45 @@
 			// Runs whether or not disposing is true, so base resources are released on both paths.
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Settings[7] holds the CyriNiaFaults object for the current module; the cast fails if
+        /// another type is stored there.
+        /// </summary>
+        private CyriNiaFaults GetStoredFaults()
+        {
+            return (CyriNiaFaults)((MelvoTo.GetApp().CurrentModule.Settings[7]).Value);
+        }
+
+        /// <summary>
+        /// Sets the check boxes from the stored flags.
+        /// </summary>
+        private void LoadStoredFaults()
+        {
+            CyriNiaFaults t = this.GetStoredFaults();
+            this.flt1CheckBox.Checked = t.Fault1;
+            this.flt2CheckBox.Checked = t.Fault2;
+            this.flt3CheckBox.Checked = t.Fault3;
+            this.flt4CheckBox.Checked = t.Fault4;
+        }
+
+        /// <summary>
+        /// Sets the fault flags from the check boxes and writes them back to the settings.
+        /// </summary>
+        private void StoreCheckedFaults()
+        {
+            CyriNiaFaults t = this.GetStoredFaults();
+            // flt4CheckBox sits on the demodulator tab labelled "2" while flt3CheckBox is labelled
+            // "1", so the numbering on screen differs from the Fault3/Fault4 field names.
+            t.Fault1 = this.flt1CheckBox.Checked;
+            t.Fault2 = this.flt2CheckBox.Checked;
+            t.Fault3 = this.flt3CheckBox.Checked;
+            t.Fault4 = this.flt4CheckBox.Checked;
+
+            // Assigning t back through the setter stores the edited flags whether the getter
+            // returns a shared object or a copy.
+            MelvoTo.GetApp().CurrentModule.Settings[7].Value = t;
+        }
 
         /// <summary>
         /// Layout is suspended on the tab pages, the tab control and the form while children are
@@ -311,19 +350,7 @@
 
         private void OnOk(object sender, System.EventArgs e)
         {
-            // Settings[7] holds the CyriNiaFaults object for the current module; the cast fails
-            // if another type is stored there.
-            CyriNiaFaults t = (CyriNiaFaults)((MelvoTo.GetApp().CurrentModule.Settings[7]).Value);
-            // flt4CheckBox sits on the demodulator tab labelled "2" while flt3CheckBox is labelled
-            // "1", so the numbering on screen differs from the Fault3/Fault4 field names.
-            t.Fault1 = this.flt1CheckBox.Checked;
-            t.Fault2 = this.flt2CheckBox.Checked;
-            t.Fault3 = this.flt3CheckBox.Checked;
-            t.Fault4 = this.flt4CheckBox.Checked;
-
-            // Assigning t back through the setter stores the edited flags whether the getter
-            // returns a shared object or a copy.
-            MelvoTo.GetApp().CurrentModule.Settings[7].Value = t;
+            this.StoreCheckedFaults();
             // Hides rather than closes, so the same instance and its controls are reused on the
             // next Show.
             this.Hide();
@@ -332,12 +359,7 @@
         private void OnCancel(object sender, System.EventArgs e)
         {
             // Reloads the stored flags, dropping any ticks made since the last OK or Apply.
-            CyriNiaFaults t = (CyriNiaFaults)((MelvoTo.GetApp().CurrentModule
-				.Settings[7]).Value);
-            this.flt1CheckBox.Checked = t.Fault1;
-            this.flt2CheckBox.Checked = t.Fault2;
-            this.flt3CheckBox.Checked = t.Fault3;
-            this.flt4CheckBox.Checked = t.Fault4;
+            this.LoadStoredFaults();
             this.Hide();
         }
 
@@ -346,16 +368,8 @@
         /// </summary>
         private void OnApply(object sender, System.EventArgs e)
         {
-            // Uses the same box-to-fault mapping as OK.
-            CyriNiaFaults t = (CyriNiaFaults)((MelvoTo.GetApp().CurrentModule.Settings[7])
-				.Value);
-            t.Fault1 = this.flt1CheckBox.Checked;
-            t.Fault2 = this.flt2CheckBox.Checked;
-            t.Fault3 = this.flt3CheckBox.Checked;
-            t.Fault4 = this.flt4CheckBox.Checked;
-
             // The write-back applies the change while the dialog stays visible.
-            MelvoTo.GetApp().CurrentModule.Settings[7].Value = t;
+            this.StoreCheckedFaults();
         }
 
         /// <summary>
@@ -366,22 +380,14 @@
         {
             // Fills the boxes from the stored flags so the first showing matches the current
             // settings.
-            CyriNiaFaults t = (CyriNiaFaults)((MelvoTo.GetApp().CurrentModule.Settings[7]).Value);
-            this.flt1CheckBox.Checked = t.Fault1;
-            this.flt2CheckBox.Checked = t.Fault2;
-            this.flt3CheckBox.Checked = t.Fault3;
-            this.flt4CheckBox.Checked = t.Fault4;
+            this.LoadStoredFaults();
         }
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            CyriNiaFaults t = (CyriNiaFaults)((MelvoTo.GetApp().CurrentModule.Settings[7]).Value);
             // Closing discards unsaved ticks the same way Cancel does, so the next Show starts
             // from the saved settings.
-            this.flt1CheckBox.Checked = t.Fault1;
-            this.flt2CheckBox.Checked = t.Fault2;
-            this.flt3CheckBox.Checked = t.Fault3;
-            this.flt4CheckBox.Checked = t.Fault4;
+            this.LoadStoredFaults();
             // Cancelling the close keeps the form alive so it can be shown again; the owner only
             // hides and reuses it, and Dispose is not reached by the close button.
             e.Cancel = true;
